On the message settings page, a colour swatch for a message group or a pay type only lets the user pick another colour, starting from the current one. Someone who dislikes an experiment has to guess the original shade. Holding a finger on a swatch should put that one row back to its default colour for the current colour scheme, leaving the other rows and the tap behaviour alone.

Each swatch is painted from a dictionary looked up by colour scheme and then by message group or pay type. Its click handler opens UIColorDialog with the colour that dictionary holds at that moment. Once a colour has been changed, the dialog starts from the changed value, so nothing in the row still knows the default. The user can only try to match it by eye. A page-wide restore probably exists elsewhere, but it is a blunt tool for undoing one swatch.

The defaults are already available as UIStyle.DefaultLogMessageColors and UIStyle.DefaultPayTypeColors, keyed the same way, so the row can look up its own entry. I attach a LongClick handler to the swatch in both selectors. An extra reset button per row would take width from a layout that gives the swatch only a third of the work width, and a reset entry inside the dialog would mean changing UIColorDialog, which may well serve other screens. Holding the swatch needs neither and leaves the tap as it is.

Take a group whose default is 0xFF0000FF and which the user has changed to 0xFFFF0000. Today the swatch is red and a tap opens the dialog on red; holding it has no meaning of its own. With the new handler, holding it writes 0xFF0000FF into the dictionary under the current scheme and that group, and the swatch turns blue. The next tap opens the dialog on blue, because the click handler reads the same dictionary. If the colour is already the default, the same value is written again and nothing visible changes.

The handler works out the scheme when the finger is held, with the same fallback to default(ColorSchemes) that the painting line uses, so the entry it resets is the one a tap would edit. Only an int is copied out of the defaults, so the default dictionaries are never shared with the page's data. I set Handled to true so that lifting the finger does not also count as a click and open the dialog over the freshly reset colour. The handler is attached once, in the constructor, instead of following the page-selection wiring that the click handler probably goes through. It opens no window, and repeating it gives the same result. I index the defaults directly and assume they cover every scheme and key the rows use, which still has to be checked against UIStyle.

A test on a device should change one message colour and one pay type colour, hold each swatch, and confirm that only that row returns to its default and that no dialog appears on release. It should then tap the swatch and see the dialog start from the default. It is also worth confirming that the same group's colour under another scheme keeps its customised value, and that the reset survives saving the page, since it goes through the same dictionary as a colour picked in the dialog.

@@ -351,6 +351,22 @@
 				// default(ColorSchemes) when absent, and then by group, so only the current
 				// scheme's entry is shown and edited.
 				_lMessageColor.SetBackgroundColor(new Color(messageColors[Global.I?.UserData?.ColorScheme ?? default(ColorSchemes)][messageGroup]));
+				// Holding the swatch puts back the default colour of this group alone, and only for
+				// the current scheme. The handler opens no window and gives the same result when
+				// repeated, so it is attached once here.
+				_lMessageColor.LongClick += (s, a) =>
+				{
+					ColorSchemes scheme = Global.I?.UserData?.ColorScheme ?? default(ColorSchemes);
+					int defaultColor = UIStyle.DefaultLogMessageColors[scheme][messageGroup];
+
+					messageColors[scheme][messageGroup] = defaultColor;
+					_lMessageColor.SetBackgroundColor(new Color(defaultColor));
+
+					// Marked as handled so that lifting the finger does not also open the colour
+					// dialog.
+					a.Handled = true;
+				};
+
 				_lMessageColorClick = (s, a) =>
 				{
 					// The dialog starts from the colour currently in the dictionary; its callback
@@ -456,6 +472,21 @@
 				lpMessageColor.AddRule(LayoutRules.AlignParentRight);
 				// Same scheme-then-key lookup as the message rows, keyed here by pay type.
 				_lPayTypeColor.SetBackgroundColor(new Color(payColors[Global.I?.UserData?.ColorScheme ?? default(ColorSchemes)][payType]));
+				// Holding the swatch puts back the default colour of this pay type alone, and only
+				// for the current scheme, as in the message rows.
+				_lPayTypeColor.LongClick += (s, a) =>
+				{
+					ColorSchemes scheme = Global.I?.UserData?.ColorScheme ?? default(ColorSchemes);
+					int defaultColor = UIStyle.DefaultPayTypeColors[scheme][payType];
+
+					payColors[scheme][payType] = defaultColor;
+					_lPayTypeColor.SetBackgroundColor(new Color(defaultColor));
+
+					// Marked as handled so that lifting the finger does not also open the colour
+					// dialog.
+					a.Handled = true;
+				};
+
 				_lPayTypeColorClick = (s, a) =>
 				{
 					// Opens the dialog with the stored colour; the callback writes the result into
